When an imported formula calls a function that cannot be resolved, the warning says too little to act on. An unsupported function is given only as a raw number, and every failed custom or external lookup produces the same sentence, whichever list was involved and whatever was missing from it.

Unsupported-function warnings should also give the function's name when it is known. Lookup warnings should say whether the custom or the external list was consulted, which position was requested and how much was loaded, or that no usable selection existed. The current wording should stay as the start of each message, and warning codes, filing and return values should not change.

The two readers raise warnings in five places, and all five have the same shape: test sheetName, call AddNamedWarning if it is set, otherwise call AddPositionWarning with the three stored coordinates. The message is written out twice in each place. What differs between them is only the warning code and the text, and the text is where the information runs out.

For unsupported functions the text is a prefix plus the number formatted with the invariant culture. The number identifies the function, but whoever reads the warning has to translate it by hand. The code right beside the warning already casts that number to Xlf, so a name is within reach whenever the enumeration has a member for it.

The lookup failures are worse. Three separate branches, one for the custom list, one for the external list and one for the case where nothing complete is selected, all report "Custom or External function not found". The existing comment in the custom branch even concedes that the message alone does not say which list was missing the name. Yet each branch knows exactly which case it is in, and the selector values are fields on the instance.

I want the detail to go into the message rather than into new warning codes. A code is something other parts of the program probably switch on, and splitting ExcelSupBookNotFound into several would force a decision on each of them. Text is the cheaper channel, and the person looking at an import result is the one who needs this. So ExcelFunctionUnsupported and ExcelSupBookNotFound stay as they are.

I also keep the present sentences as the opening of the new ones. "FuncV:Unsupported function found: " and "FuncVarV:Unsupported function found: " are still followed by the number, and the name comes after it in parentheses. "Custom or External function not found" is followed by a colon and the detail. Anything that matches on the beginning of a message goes on working. Code that compares a whole message for equality would notice, and that still has to be checked across the program before this goes in.

Adding detail to ten string expressions inside five duplicated conditionals would be easy to get wrong, since the named and the positional variant must always agree. I therefore move the choice between them into one helper, FileFunctionWarning, which takes a code and a finished message and returns the CalcError. It tests sheetName in the same way and passes the same three coordinates in the same order, so a warning is filed where it is filed today. A second small helper, FileLookupWarning, supplies the shared sentence and code for the three lookup failures.

DescribeFunction builds the number and name. It uses Enum.IsDefined before printing a name, because ToString on an undefined enumeration value simply returns the number again, and "9999 (9999)" would be noise. An undefined number therefore gives exactly the text it gives today. ReadFunction holds its number in a short, which widens to int without changing value, so a negative number prints as before as well.

For the custom list there are three distinct reasons for a miss, and each points to a different fault in the workbook or the loader: the outer index lies beyond the lists that were loaded, the entry at that index is null, or the entry exists but is too short for the requested slot. DescribeMissingCustomFunction tests them in that order, which is also the only safe order, since the entry cannot be fetched before the index is known to be in range, nor counted before it is known not to be null. The last case needs no test of its own, because the helper is called only once the lookup has failed.

Take customFunctionIndex 1 and customFunctionSlot 2, with two lists loaded and two names in the second one. The present lines report "Custom or External function not found" and return false. The new lines report "Custom or External function not found: custom list index 1 holds 2 names, name index 2 requested" and return false. With only one list loaded the detail becomes "custom list index 1 requested, 1 lists loaded", which sends the reader to a quite different place.

The external branch covers a null list and a list that is too short. With externalFunctionIndex 3 and two entries, today's sentence gains "external position 3 requested, 2 names loaded". If the list is null the detail ends in "no external list loaded" instead, so that a missing list is not mistaken for one that loaded empty. The two kinds of selector count differently: the custom ones start at zero, the external one at one. I print the stored values unchanged and say "index" for the first and "position" for the second, with a comment recording the difference, because silently shifting one of them would make the message disagree with what a debugger shows.

The final branch is reached when neither selection is usable. It could simply say so, but a half-set custom pair also ends up there, and that is a different fault from nothing having been set at all. Printing both custom values settles it: "no usable selector, custom list index 1, custom name index -1" shows that the slot was never filled in, while two values of -1 show that nothing was chosen.

All numbers in the new details go through the invariant culture, as the present function numbers do, so the text does not vary with the locale of the machine. The plain wording "1 lists loaded" is slightly awkward in the singular, but I prefer one fixed pattern to extra branches for grammar in a diagnostic string.

Control flow is untouched. After an unsupported number each reader still leaves its switch through the same break, and each lookup failure still returns false straight after setting error. One call to ReadVarArgFunction elsewhere ignores the return value and relies on error alone, so it matters that error is assigned in every one of these branches, as it is now. The file's opening comment describes the warnings, so it should mention the extra detail too.

Tests should pin the complete message for each lookup outcome: custom index out of range, null entry, short entry, null external list, short external list, and the half-set pair. For unsupported numbers, one that Xlf defines should show its name in parentheses and one that it does not define should give today's text exactly. Each kind of warning deserves a run with sheetName set and one with it null, checking that the message is the same in both and that the code and the filing have not moved.

@@ -5,7 +5,8 @@
  * handles records that carry their own operand count. For function number 255 it looks the name up
  * in caller-supplied custom or external function lists, using the index fields set on this
  * instance. Unknown numbers still produce a token plus a warning, filed by sheet name when one is
- * set and otherwise by the base cell position.
+ * set and otherwise by the base cell position. Warnings give the function's number and, when Xlf
+ * defines it, its name; failed lookups say which list was consulted and what it was asked for.
  */
 using System;
 using System.Collections;
@@ -605,20 +606,9 @@
                     // operand count.
                     AppendFunctionExpression(tokens, ((Xlf)functionIndex), tokens.Count);
                     // The warning is filed by sheet name when one is known and by cell position
-                    // otherwise; either way the result is stored in error.
-                    if (this.sheetName != null)
-                    {
-                        // The number is formatted with the invariant culture, so the message text
-                        // is the same under any locale. The FuncV prefix marks the fixed-operand
-                        // reader as the source.
-                        error = AddNamedWarning(ExcelWarningCode.ExcelFunctionUnsupported, "FuncV:Unsupported function found: " + functionIndex.ToString(CultureInfo.InvariantCulture), this.sheetName);
-                    }
-                    else
-                    {
-                        // Position form: the three stored coordinates locate the cell for the
-                        // warning when no sheet name is set.
-                        error = AddPositionWarning(ExcelWarningCode.ExcelFunctionUnsupported, "FuncV:Unsupported function found: " + functionIndex.ToString(CultureInfo.InvariantCulture), this.baseRow, this.baseColumn, this._baseColumn);
-                    }
+                    // otherwise; either way the result is stored in error. The FuncV prefix marks
+                    // the fixed-operand reader as the source.
+                    error = FileFunctionWarning(ExcelWarningCode.ExcelFunctionUnsupported, "FuncV:Unsupported function found: " + DescribeFunction(functionIndex));
                     break;
             }
             // The method reaches this line even after the default branch, so callers must check
@@ -942,16 +932,9 @@
                         // decoded count, then raise a warning. The method still returns true for
                         // them.
                         AppendFunctionExpression(tokens, ((Xlf)functionIndex), argCount);
-                        if (this.sheetName != null)
-                        {
-                            // The FuncVarV prefix tells this reader's warnings apart from the
-                            // FuncV ones raised by ReadFunction.
-                            error = AddNamedWarning(ExcelWarningCode.ExcelFunctionUnsupported, "FuncVarV:Unsupported function found: " + functionIndex.ToString(CultureInfo.InvariantCulture), this.sheetName);
-                        }
-                        else
-                        {
-                            error = AddPositionWarning(ExcelWarningCode.ExcelFunctionUnsupported, "FuncVarV:Unsupported function found: " + functionIndex.ToString(CultureInfo.InvariantCulture), this.baseRow, this.baseColumn, this._baseColumn);
-                        }
+                        // The FuncVarV prefix tells this reader's warnings apart from the FuncV
+                        // ones raised by ReadFunction.
+                        error = FileFunctionWarning(ExcelWarningCode.ExcelFunctionUnsupported, "FuncVarV:Unsupported function found: " + DescribeFunction(functionIndex));
                         break;
                 }
             }
@@ -985,17 +968,9 @@
                     {
                         // Lookup failed. The warning is filed in the same way as elsewhere, and
                         // false is returned, which is the only way this method reports failure.
-                        if (this.sheetName != null)
-                        {
-                            // The same warning code and text serve custom and external failures
-                            // alike, so the message alone does not say which list was missing the
-                            // name.
-                            error = AddNamedWarning(ExcelWarningCode.ExcelSupBookNotFound, "Custom or External function not found", this.sheetName);
-                        }
-                        else
-                        {
-                            error = AddPositionWarning(ExcelWarningCode.ExcelSupBookNotFound, "Custom or External function not found", this.baseRow, this.baseColumn, this._baseColumn);
-                        }
+                        // Custom and external failures share one warning code; the detail at the
+                        // end of the message tells them apart.
+                        error = FileLookupWarning(DescribeMissingCustomFunction(customFunctions));
                         return false;
                     }
                 }
@@ -1021,14 +996,7 @@
                     {
                         // The list is null or too short for the index, so the call cannot be
                         // named. The warning is filed and the method returns false.
-                        if (this.sheetName != null)
-                        {
-                            error = AddNamedWarning(ExcelWarningCode.ExcelSupBookNotFound, "Custom or External function not found", this.sheetName);
-                        }
-                        else
-                        {
-                            error = AddPositionWarning(ExcelWarningCode.ExcelSupBookNotFound, "Custom or External function not found", this.baseRow, this.baseColumn, this._baseColumn);
-                        }
+                        error = FileLookupWarning(DescribeMissingExternalFunction(externalFunctions));
 
                         return false;
                     }
@@ -1036,15 +1004,9 @@
                 else
                 {
                     // Neither a complete custom pair nor an external index is set, so number 255
-                    // cannot be resolved at all.
-                    if (this.sheetName != null)
-                    {
-                        error = AddNamedWarning(ExcelWarningCode.ExcelSupBookNotFound, "Custom or External function not found", this.sheetName);
-                    }
-                    else
-                    {
-                        error = AddPositionWarning(ExcelWarningCode.ExcelSupBookNotFound, "Custom or External function not found", this.baseRow, this.baseColumn, this._baseColumn);
-                    }
+                    // cannot be resolved at all. Both custom values are reported, because a pair
+                    // with only one value set also ends up here.
+                    error = FileLookupWarning(string.Format(CultureInfo.InvariantCulture, "no usable selector, custom list index {0}, custom name index {1}", this.customFunctionIndex, this.customFunctionSlot));
                     return false;
                 }
             }
@@ -1052,6 +1014,75 @@
             // failures above return false.
             return true;
         }
+
+        /// <summary>
+        /// Files a warning under sheetName when it is set and under the stored cell position
+        /// otherwise, and returns the resulting error.
+        /// </summary>
+        private CalcError FileFunctionWarning(ExcelWarningCode code, string message)
+        {
+            if (this.sheetName != null)
+            {
+                return AddNamedWarning(code, message, this.sheetName);
+            }
+            return AddPositionWarning(code, message, this.baseRow, this.baseColumn, this._baseColumn);
+        }
+
+        /// <summary>
+        /// Files the warning shared by all failed lookups of function number 255, with detail
+        /// appended to say what was looked for.
+        /// </summary>
+        private CalcError FileLookupWarning(string detail)
+        {
+            return FileFunctionWarning(ExcelWarningCode.ExcelSupBookNotFound, "Custom or External function not found: " + detail);
+        }
+
+        /// <summary>
+        /// Returns the function number, followed by its Xlf name in parentheses when Xlf defines
+        /// one. The number is formatted with the invariant culture, so the text is the same under
+        /// any locale.
+        /// </summary>
+        private static string DescribeFunction(int functionIndex)
+        {
+            string number = functionIndex.ToString(CultureInfo.InvariantCulture);
+            Xlf function = (Xlf)functionIndex;
+            if (Enum.IsDefined(typeof(Xlf), function))
+            {
+                return number + " (" + function.ToString() + ")";
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Says why the custom selectors matched no name. It is meant to be called only after that
+        /// lookup has failed. Both selectors are zero-based and are reported as stored.
+        /// </summary>
+        private string DescribeMissingCustomFunction(ArrayList customFunctions)
+        {
+            if (customFunctions.Count <= this.customFunctionIndex)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "custom list index {0} requested, {1} lists loaded", this.customFunctionIndex, customFunctions.Count);
+            }
+            ArrayList names = (ArrayList)customFunctions[this.customFunctionIndex];
+            if (names == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "custom list index {0} was not loaded", this.customFunctionIndex);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "custom list index {0} holds {1} names, name index {2} requested", this.customFunctionIndex, names.Count, this.customFunctionSlot);
+        }
+
+        /// <summary>
+        /// Says why externalFunctionIndex matched no entry. The value is one-based and is reported
+        /// as stored, so it is called a position rather than an index.
+        /// </summary>
+        private string DescribeMissingExternalFunction(ArrayList externalFunctions)
+        {
+            if (externalFunctions == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "external position {0} requested, no external list loaded", this.externalFunctionIndex);
+            }
+            return string.Format(CultureInfo.InvariantCulture, "external position {0} requested, {1} names loaded", this.externalFunctionIndex, externalFunctions.Count);
+        }
     }
 
 }
